TestInformation spells out the same mapping from a split test id to its fields in two places: once in ParseOriginalValue and once in FromTestId. Each also keeps its own copy of the ":::" and "." separators. ReadXml repeats the read-id, read-description, parse sequence for the wrapper element and again for each child. If the field layout or the "TEST_" handling changes, these copies can drift apart without anyone noticing. The parsing should be stated once. Every entry point must behave exactly as it does today: same results, same nulls, same exceptions.

Two places turn a split id into the six parsed fields, and they do it the same way. ParseOriginalValue splits the trimmed line and checks that there are exactly six pieces. It then sets Name from the first piece with every "TEST_" removed, sets Description to that name plus "_DESCRIPTION", and fills ModuleId, DiagnosticId, Id, ShortParameter and Supported from pieces one to five. Last, it checks ShortParameter against the alphanumeric pattern. FromTestId splits on the same separators, each written out again as a literal array. It then builds an object initializer with the same name and Description derivation and the same index-to-property assignments. The only real differences are how the split is done and what gets checked afterwards.

ReadXml has a smaller copy of the same problem. The wrapper element and each TestInformation child both run the same three steps: take the id attribute, take the description attribute, call ParseOriginalValue. The child branch differs only in its indentation.

I will keep the split in each caller and share only the assignment from pieces to fields. The split is where the entry points truly differ. ParseOriginalValue uses RemoveEmptyEntries and requires six pieces. FromTestId uses StringSplitOptions.None and requires nothing. Folding FromTestId into ParseOriginalValue would look neater, but it would change behaviour. An id with an empty segment, a seventh piece, or a ShortParameter like "a-b" gives an object today, and it would start returning null. So there will be one private helper that takes the string array and assigns Name, Description and the five remaining fields in the current order. There will also be one static separator array that both splits use. The ShortParameter check stays in ParseOriginalValue, after the helper call, so only the paths that check today still check.

Order matters because of how failures show up. In ParseOriginalValue the fields are set before the regex check, so they stay set when the check throws. The helper keeps that order. In FromTestId, an id with fewer than six pieces throws IndexOutOfRangeException. With the helper, the exception comes from the same indexing, and its message, which the catch block logs, stays the same. As today, some fields on the new instance are already set when the exception arrives. That instance is never returned, because the catch returns null, so no caller can see it. FromTestId still stores the untrimmed id as OriginalValue before the helper runs, as its initializer does now. A null id still throws at Trim inside the try block and still ends up as null with the error logged.

For ReadXml, a small private method will hold the three steps: assign the id attribute to OriginalValue, assign the description attribute to Description, and parse. Both branches will call it. The wrapper branch keeps its guard on the id attribute. The child branch keeps its current behaviour: a child without an id passes null to ParseOriginalValue and throws at Trim. The comment that says so stays next to the call. Neither path has a catch, so exceptions still leave ReadXml as they do today.

Two worked examples. FromLSCOutputLine with "TEST_FOO:::1:::2:::3:::abc:::yes" splits into six pieces now and afterwards. Both versions give Name FOO, Description FOO_DESCRIPTION, ModuleId 1, DiagnosticId 2, Id 3, ShortParameter abc and Supported yes, and the regex passes. FromTestId with "TEST_A:::1.2" splits into three pieces. Today data[1] and data[2] succeed and data[3] throws inside the initializer. With the helper, Name, Description, ModuleId and DiagnosticId are set and parts[3] throws. Either way the same index error is logged and the result is null. "TEST_A:::1.2.3.p.s" gives six pieces under both versions, with ShortParameter p and Supported s.

Some comments have to move with the code. The note that Replace removes "TEST_" wherever it appears moves into the helper. The remark in FromTestId that it splits on its own instead of calling ParseOriginalValue remains true, since it still does its own split.

Tests should lock down the existing contracts on both sides of the shared helper. One should show that FromTestId still accepts an id with an empty segment, such as "TEST_A:::1..3.p.s", and produces an empty DiagnosticId, while FromLSCOutputLine rejects it. One should show that FromTestId does not reject a non-alphanumeric ShortParameter. One should show that ReadXml with two TestInformation children keeps the last one. One should show that a child without an id still throws out of ReadXml.

@@ -19,6 +19,8 @@
 {
     public sealed class TestInformation : IXmlSerializable, IEquatable<TestInformation>
     {
+        private static readonly string[] PartSeparators = { ":::", "." };
+
         /// <summary>
         /// The raw string that the other properties are derived from, and the only input to Equals
         /// and GetHashCode.
@@ -116,20 +118,15 @@
             try
             {
                 // Mixed separators are accepted, so "TEST_A:::1.2.3.p.s" also yields six parts.
-                var data = id.Trim().Split(new[] { ":::", "." }, StringSplitOptions.None); //New LSC; they have delimter= dot.
-                var name = data[0].Replace("TEST_", "");
-
-                return new TestInformation
-                {
-                    OriginalValue = id,
-                    Name = name,
-                    Description = name + "_DESCRIPTION",
-                    ModuleId = data[1],
-                    DiagnosticId = data[2],
-                    Id = data[3],
-                    ShortParameter = data[4],
-                    Supported = data[5]
+                var data = id.Trim().Split(PartSeparators, StringSplitOptions.None); //New LSC; they have delimter= dot.
+
+                var ti = new TestInformation
+                {
+                    OriginalValue = id
                 };
+                ti.AssignParts(data);
+
+                return ti;
             }
             catch (Exception e)
             {
@@ -184,9 +181,7 @@
             // ReadXml.
             if (reader.GetAttribute("id") != null)
             {
-                OriginalValue = reader.GetAttribute("id");
-                Description = reader.GetAttribute("description");
-                ParseOriginalValue(OriginalValue);
+                ReadAttributes(reader);
             }
             // Stops at the first node back at the wrapper's depth, which is its end tag.
             while (!isEmpty && reader.Read() && reader.Depth > depth)
@@ -195,9 +190,7 @@
                 {
                     // A child element without an id passes null to ParseOriginalValue, which then
                     // throws at Trim.
-                    OriginalValue = reader.GetAttribute("id");
-                    Description = reader.GetAttribute("description");
-                    ParseOriginalValue(OriginalValue);
+                    ReadAttributes(reader);
                 }
             }
             // Moves past the end tag, or past the empty element itself, so the caller's reader is
@@ -214,25 +207,41 @@
         {
             OriginalValue = line;
             // Empty pieces are dropped, so "1..2" or "A::::::B" counts as a single separator.
-            var splits = line.Trim().Split(new string[] { ":::", "." }, StringSplitOptions.RemoveEmptyEntries);
+            var splits = line.Trim().Split(PartSeparators, StringSplitOptions.RemoveEmptyEntries);
             if (splits.Length != 6)
             {
                 throw new Exception(string.Format("Unable to parse line: {0}", line));
             }
-            // Replace removes "TEST_" wherever it appears, so "TEST_A_TEST_B" becomes "A_B".
-            var name = splits[0].Replace("TEST_", "");
-            Name = name;
-            Description = name + "_DESCRIPTION";
-            ModuleId = splits[1];
-            DiagnosticId = splits[2];
-            Id = splits[3];
-            ShortParameter = splits[4];
-            Supported = splits[5];
+            AssignParts(splits);
 
             // ShortParameter must be one or more ASCII letters or digits, so "a-b" or "x y"
             // throws.
             if (!Regex.IsMatch(ShortParameter, "^[a-zA-Z0-9]+$"))
                  throw new Exception(string.Format("Invalid short parameter: {0}", ShortParameter));
+        }
+
+        /// <summary>
+        /// Fills the parsed fields from the split parts in order. Fewer than six parts throw
+        /// IndexOutOfRangeException after the earlier fields are set; extra parts are ignored.
+        /// </summary>
+        private void AssignParts(string[] parts)
+        {
+            // Replace removes "TEST_" wherever it appears, so "TEST_A_TEST_B" becomes "A_B".
+            var name = parts[0].Replace("TEST_", "");
+            Name = name;
+            Description = name + "_DESCRIPTION";
+            ModuleId = parts[1];
+            DiagnosticId = parts[2];
+            Id = parts[3];
+            ShortParameter = parts[4];
+            Supported = parts[5];
+        }
+
+        private void ReadAttributes(XmlReader reader)
+        {
+            OriginalValue = reader.GetAttribute("id");
+            Description = reader.GetAttribute("description");
+            ParseOriginalValue(OriginalValue);
         }
 
         /// <summary>
